Search-and-replace and export to text always act on every loaded document, even when the user has picked a few rows. The replace command is only enabled when whole rows are selected, which suggests it works on the selection, but it rewrites every file in the list. When some but not all rows are selected, both commands should ask whether to work on just those records or on all loaded documents, and offer a way to cancel. When nothing or everything is selected, they should behave exactly as today, with no extra question.

Today `PerformSearchAndReplace` loops over `documents`, the binding source that holds every loaded record. Its doc comment says so openly: every loaded document is processed, not only the selected rows. `DoReplace` shows the dialog, calls `EndEdit` and passes the dialog's static choices straight through, with no notion of the selection. The export handler works the same way. Its comment says it writes every loaded document, selected or not, and its `foreach` walks `documents`.

This clashes with how the form presents these commands. In `SetSensitive`, `findAndReplaceToolStripMenuItem` is enabled only when `haveSelected`, and `toolStripButtonReplace` only when `haveSelected && haveDocs`. So replace can only be started with rows selected, yet the selection has no effect on what it touches. The commands that really work on the selection (clear properties, restore original, set properties) walk `SelectedRows`, so a user has good reason to expect the same here.

Suppose five documents are loaded and rows two and four are selected. The user replaces "Draft" with "Final" in Title. Under the present lines all five titles change. With the new behaviour a prompt appears: "2 of 5 loaded file(s) are selected. Do you want to search and replace in only the selected files?" Yes changes only those two documents, No changes all five as today, and Cancel changes nothing. Export from the same state now writes five lines. After the change, Yes writes two lines, in grid order, and No writes five.

I do not want to simply switch replace to selected-only. That would silently change what an existing habit does, and the "all documents" case, which is the only behaviour today, would then need a Select All first. Adding a menu item or a checkbox to the search dialog is out too, because both belong to designer code and to the dialog class, not to this form. A Yes/No/Cancel message box matches how the form already asks questions: `SaveChanges` and `exitToolStripMenuItem_Click` both use `MessageBox.Show` with a caption of "PDFMetadataEditor". Answering No keeps today's result, so nobody loses the old behaviour.

The prompt should appear only when it means something. If no whole rows are selected, or every row is, the two scopes are the same set, so asking would only add a click. In both cases I return all documents without a prompt. That keeps Select All followed by replace exactly as it behaves now. It also keeps export from a state with no row selection as it is now. Export stays enabled with only `haveDocs`, and a cells-only selection gives an empty row selection, so it takes this path.

I put the scope decision in one helper so both commands share the rule and the wording. It takes a short verb phrase for the question and returns a list, or null when the user cancels. A second helper collects the documents of selected rows. I walk `dataGridView1.Rows` and test `row.Selected` instead of using `SelectedRows`, because `SelectedRows` usually lists rows in the order they were selected, often last-picked first. The export file should follow the grid order the user sees. Rows whose `DataBoundItem` is not a `DocumentDescription`, such as a possible new-row placeholder, are skipped. That matches the `as` casts used elsewhere in the form.

Only whole selected rows count, the same as in `ClearPropertiesForSelectedRecord` and the status line. A selection made of cells alone therefore counts as "nothing selected". Replace cannot be started in that state anyway, and export falls back to all documents, as it does now.

`PerformSearchAndReplace` gets the list of targets as a new first parameter, and its loop walks that list instead of `documents`. It is private and only `DoReplace` calls it, so the signature can change freely. The test harness only reads fields by reflection, and the constructor is untouched. The rest of the method stays as it is: pattern escaping, the catch that stops at the first failure, and the `finally` that refreshes the grid. I rewrite the doc comment so it no longer claims that every loaded document is processed.

In `DoReplace` I ask the scope question after the dialog returns OK and after `EndEdit`. That way the user has already stated what to replace, and any pending cell edit is committed before either answer is acted on. On Cancel the method returns before anything is changed. I add a sentence to its doc comment about the scope question.

For export, I ask the scope question before the save dialog appears. Otherwise a user could pick a file name and then cancel at the scope question, which feels backwards. On Cancel the handler returns before any dialog or file is created. The loop writes `targets` instead of `documents`, and I fix the two comments that speak of every loaded document. Nothing about the file format changes: the same `GetAsDelimitedString('\t')` line per record, the same `StreamWriter` default encoding. So import still reads any export back.

The message text uses `string.Format` with the selected count, the loaded count and the action phrase. It adds two short lines that explain Yes and No, because a bare Yes/No to an "only the selected files?" question is easy to misread. `List<>` and `IEnumerable<>` already come from `System.Collections.Generic`, which the file imports, so no new using is needed.

Some edge cases need care. With one document loaded and that row selected, the counts are equal, so there is no prompt. With an empty list, export cannot be reached because it is disabled. Even so, the helper returns an empty list, and the loop writes an empty file, as it does today. Selection changes between the prompt and the work are not possible, because the prompt is modal and the work runs right after it on the UI thread. The documents the replace loop touches are the same objects bound to the grid, so the existing `dataGridView1.Refresh()` in the `finally` still shows the new values.

A test should pin down the following with five documents. With none or all selected, the scope helper returns all five without a prompt. With two selected, the selected-documents helper returns exactly those two in row order. `PerformSearchAndReplace` given a two-item list must leave the other three titles unchanged. For export with a subset chosen, the file must hold exactly as many lines as selected records, in grid order. The prompt itself needs a manual check, or a seam around the message box, since it is modal.

@@ -136,12 +136,12 @@
 
         /// <summary>
         /// A non-regex search is escaped, so the text matches literally. The replacement string is
-        /// not escaped, so "$1" or "$$" in it still act as substitution tokens. Every loaded
-        /// document is processed, not only the selected rows. Any exception, such as a bad pattern,
-        /// stops the loop and is shown, and documents processed before the failure keep their
-        /// changes.
-        /// </summary>
-        void PerformSearchAndReplace(string pattern, string replacement, RegexOptions options, bool useRegexp, bool bTitle, bool bAuthor, bool bSubject, bool bKeywords)
+        /// not escaped, so "$1" or "$$" in it still act as substitution tokens. Only the documents
+        /// in targets are processed; DoReplace passes either the selected records or every loaded
+        /// document. Any exception, such as a bad pattern, stops the loop and is shown, and
+        /// documents processed before the failure keep their changes.
+        /// </summary>
+        void PerformSearchAndReplace(IEnumerable<DocumentDescription> targets, string pattern, string replacement, RegexOptions options, bool useRegexp, bool bTitle, bool bAuthor, bool bSubject, bool bKeywords)
         {
             try
             {
@@ -151,7 +151,7 @@
                     // not any character.
                     pattern = Regex.Escape(pattern);
                 }
-                foreach (DocumentDescription d in documents)
+                foreach (DocumentDescription d in targets)
                 {
                     if (bTitle)
                     {
@@ -199,6 +199,54 @@
             // empties the side panels.
             dataGridView1.ClearSelection();
             UpdateStatusLine();
+        }
+
+        /// <summary>
+        /// Documents of the whole selected rows, in grid order. Rows are walked instead of
+        /// SelectedRows so the order follows the grid and not the order of selection.
+        /// </summary>
+        List<DocumentDescription> GetSelectedDocuments()
+        {
+            List<DocumentDescription> selected = new List<DocumentDescription>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.Selected)
+                {
+                    DocumentDescription d = row.DataBoundItem as DocumentDescription;
+                    if (d != null)
+                    {
+                        selected.Add(d);
+                    }
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Decides which documents a bulk command works on. The user is asked only when some, but
+        /// not all, rows are selected: Yes gives the selected records, No gives every loaded
+        /// document and Cancel gives null. With no whole rows selected, or with all of them, every
+        /// loaded document is returned without a question.
+        /// </summary>
+        List<DocumentDescription> ChooseDocumentScope(string action)
+        {
+            List<DocumentDescription> all = new List<DocumentDescription>();
+            foreach (DocumentDescription d in documents)
+            {
+                all.Add(d);
+            }
+            List<DocumentDescription> selected = GetSelectedDocuments();
+            if (selected.Count == 0 || selected.Count == all.Count)
+            {
+                return all;
+            }
+            DialogResult answer = MessageBox.Show(string.Format("{0} of {1} loaded file(s) are selected. Do you want to {2} only the selected files?\n\nYes: selected files only\nNo: all loaded files", selected.Count, all.Count, action),
+                "PDFMetadataEditor", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel)
+            {
+                return null;
+            }
+            return (answer == DialogResult.Yes) ? selected : all;
         }
 
         #region Loading files
@@ -669,11 +717,17 @@
         }
 
         /// <summary>
-        /// Writes every loaded document, selected or not, in the tab-delimited form that the import
-        /// command reads back.
+        /// Writes the loaded documents in the tab-delimited form that the import command reads
+        /// back. When only some rows are selected, the user first chooses between the selected
+        /// records and all loaded documents; cancelling that question exports nothing.
         /// </summary>
         private void exportToTextFilesToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            List<DocumentDescription> targets = ChooseDocumentScope("export");
+            if (targets == null)
+            {
+                return;
+            }
             SaveFileDialog sdlg = new SaveFileDialog();
             sdlg.CheckPathExists = true;
             sdlg.DefaultExt = "txt";
@@ -686,10 +740,10 @@
             try
             {
                 // The file is written with StreamWriter's default encoding, one delimited line per
-                // loaded document. If a write fails, the writer is still closed.
+                // chosen document. If a write fails, the writer is still closed.
                 using (TextWriter writer = new StreamWriter(sdlg.FileName))
                 {
-                    foreach (DocumentDescription d in documents)
+                    foreach (DocumentDescription d in targets)
                     {
                         writer.WriteLine(d.GetAsDelimitedString('\t'));
                     }
@@ -779,7 +833,8 @@
         /// <summary>
         /// The dialog's choices come back through static members of SearchAndReplace. Ignore-case
         /// is the only option mapped. EndEdit commits a pending cell edit first, so the replacement
-        /// works on that value and does not lose it.
+        /// works on that value and does not lose it. When only some rows are selected, the user
+        /// then chooses between the selected records and all loaded documents, or cancels.
         /// </summary>
         private void DoReplace()
         {
@@ -792,7 +847,12 @@
                     options = RegexOptions.IgnoreCase;
                 }
                 dataGridView1.EndEdit();
-                PerformSearchAndReplace(SearchAndReplace.find, SearchAndReplace.replace, options, SearchAndReplace.useRegexp,
+                List<DocumentDescription> targets = ChooseDocumentScope("search and replace in");
+                if (targets == null)
+                {
+                    return;
+                }
+                PerformSearchAndReplace(targets, SearchAndReplace.find, SearchAndReplace.replace, options, SearchAndReplace.useRegexp,
                     SearchAndReplace.useTitle, SearchAndReplace.useAuthor, SearchAndReplace.useSubject, SearchAndReplace.useKeywords);
             }
         }
